The passage a user reads aloud for voice recording comes in one size only. Both prompts ask for 5-7 sentences of about 80-100 words, and the fallback passages are equally fixed. Someone who wants a quick take has to read all of it, and someone who wants to capture more of a voice gets no more material. Let callers ask for a passage about half or about twice the present size, for character and generic text alike, including when the fallback is used. A short passage should still fill at least 12 seconds. Callers that ask for nothing special must get exactly today's prompts and passages.

The size of the passage is written straight into the two prompts. The character prompt says "5-7 sentences, about 80-100 words" and "at least 12 seconds", and the generic prompt repeats both phrases. GenerateSampleText takes only characterName, so a caller has no means of influencing either figure. The fallback methods return one passage each, so the same limit holds when generation fails.

This matters because the text exists to be read aloud. At an assumed pace of about 150 words a minute, 80 to 100 words take somewhere between 32 and 40 seconds. That is a reasonable middle, but it is long for a quick retake and may be thin for someone who wants more variety of sound in the recording. The choice belongs with the caller, since only the caller knows what the recording is for.

I offer three named sizes rather than a free number of words or seconds. A number looks more flexible, but the fallback passages are hand-written prose and cannot be stretched to an arbitrary figure without cutting sentences in odd places. With three sizes I can write a sensible passage for each, and the prompt and the fallback promise the same thing. So I add a SampleTextLength enum with Standard, Short and Long, with Standard first so that the enum's default value is also today's behaviour.

The size arrives as a second, optional parameter on GenerateSampleText, defaulting to Standard. VoiceRecordUI awaits GenerateSampleText(characterName) with that single argument, and the call keeps compiling and keeps its meaning. A separate method per size would duplicate the wait, the inspiration lookup and the error handling for no gain. Storing the size on the generator would be awkward too, because VoiceRecordUI keeps its generator in a field and a size set for one take would linger into the next.

For the prompts I keep the wording whole and substitute only the two parts that depend on size: the sentence and word range, and the minimum reading time. Each comes from a small private helper, so both prompts draw on the same values and cannot drift apart. The generic prompt is a plain verbatim string today and becomes an interpolated one; it contains no braces or embedded quotes, so nothing in it needs escaping.

The figures need some care. Short asks for 3-4 sentences and about 40-50 words. At the same assumed pace 40 words take about 16 seconds, which leaves room above the 12 seconds the prompts already demand, so Short keeps that floor. I do not want a short passage that undercuts it, since the present prompts insist on the figure and a recording shorter than that is probably less useful. Long asks for 10-12 sentences, about 160-200 words and at least 45 seconds; 160 words take about 64 seconds, so the two requirements agree.

Take a null character name with Standard. Today the prompt opens with "Generate a sample reading passage (5-7 sentences, about 80-100 words)" and asks for at least 12 seconds. Under the new code the helpers return the same range and the same 12, so the string is identical character for character. With Long the same prompt reads "10-12 sentences, about 160-200 words" and "at least 45 seconds", while everything around those two spots stays put.

The fallback has to follow the size as well, or a caller who asks for a short text would still get the full passage whenever the LLM is missing. There are three exits that use it: the missing LLM, the empty reply and the catch block. All three need to pass the size on. Missing one would give a fault that shows up only under one kind of failure, so I make the size a required parameter of the two private fallback methods and let the compiler hold me to it.

The character fallback divides well. Its first three sentences introduce the speaker and stand on their own, so they become the Short passage. The existing six sentences remain the Standard one. Its last sentence, "Let me share a bit of my story with you.", is a natural lead-in, so the Long version simply goes on with five more sentences that tell such a story. They are kept neutral enough in setting that most characters could plausibly say them.

The generic fallback is slightly different because it ends with "Please speak naturally and let your voice carry these words with warmth.", which reads as a closing instruction. The extra material for Long therefore goes before that line, not after it. Short stops after the third sentence and leaves the closing line out, since keeping it would push the passage past the 40-50 words it is aiming for.

With no character name and no LLM available, today's result is the five-sentence passage beginning "The quick brown fox", 79 words in all. Under the new code Standard still gives those 79 words. Short gives the first three sentences, 44 words, ending at "when you least expect them." Long gives ten sentences and 168 words, with the bakery memory in the middle and the same closing line. For a character whose formatted name is one word, the counts are 40, 82 and 180.

Spacing is the easiest thing to get wrong here. The sentences are joined by a trailing space inside each literal, and the third sentence now sometimes ends the passage. I drop the trailing space from that literal and add it back where the text continues, so Short has no stray blank at the end and Standard still has exactly one space at the join. An enum value outside the three defined ones, produced by a cast, falls through to the Standard range, the 12 second floor and the Standard passages, which seems the least surprising result.

Two comments need attention. The one above the character prompt says it asks for roughly 80 to 100 words, which stops being true in general, and the one in the generic fallback says the passage is returned unchanged, which now holds only for Standard. I reword both. I do not check the length of the model's reply: the range is a request today and stays one, and rejecting replies that miss it would alter what current callers receive.

A test should pin the Standard results first: omitting the argument and passing Standard both give today's fallback strings exactly, for a named character and for null. Then, with the LLM unavailable, Short should be a proper prefix of Standard with no trailing space, and Long should contain every Standard sentence and, in the generic case, still end with the closing line. If the LLM can be substituted in tests, which still has to be checked, the prompt for each size is worth asserting, along with an empty reply and a thrown exception, so that all three fallback exits are shown to respect the requested size.

@@ -16,6 +16,19 @@
 namespace VoiceRecord
 {
     /// <summary>
+    /// How much text the user is asked to read aloud
+    /// </summary>
+    public enum SampleTextLength
+    {
+        /// <summary>5-7 sentences, used when no length is given</summary>
+        Standard,
+        /// <summary>3-4 sentences, for a quick take</summary>
+        Short,
+        /// <summary>10-12 sentences, for capturing more of the voice</summary>
+        Long
+    }
+
+    /// <summary>
     /// Service for generating sample text that the user reads aloud for voice recording
     /// </summary>
     public class CharacterVoiceSampleTextGenerator
@@ -35,8 +48,9 @@
         /// Generates a sample text for voice comparison - either character-specific or generic
         /// </summary>
         /// <param name="characterName">The character name to generate text for (null for generic)</param>
+        /// <param name="length">How long the passage should be; the fallback text follows it as well</param>
         /// <returns>Generated sample text</returns>
-        public async UniTask<string> GenerateSampleText(string characterName)
+        public async UniTask<string> GenerateSampleText(string characterName, SampleTextLength length = SampleTextLength.Standard)
         {
             // A null or empty name selects the generic path everywhere below, including the choice
             // of fallback text.
@@ -55,7 +69,7 @@
                 if (AIManager.Obj?.LLM == null)
                 {
                     Debug.LogWarning("[CharacterVoiceSampleTextGenerator] AIManager.LLM not available, using fallback text");
-                    return hasCharacter ? GetFallbackSampleText(characterName) : GetGenericFallbackText();
+                    return hasCharacter ? GetFallbackSampleText(characterName, length) : GetGenericFallbackText(length);
                 }
 
                 // Build the prompt for sample text generation
@@ -73,9 +87,9 @@
                     
                     string characterInspiration = inspiration?.Inspiration ?? $"A character named {FormatCharacterName(characterName)}";
                     
-                    // The prompt asks for roughly 80 to 100 words with no bracketed directions, so
+                    // The prompt asks for the requested length with no bracketed directions, so
                     // the text can be read aloud as spoken words only.
-                    prompt = $@"Generate a monologue (5-7 sentences, about 80-100 words) that a character would say. The text should be natural and conversational, suitable for reading aloud to capture voice. Make it long enough to take at least 12 seconds to read aloud at a normal pace. Do NOT include any stage directions or actions in brackets. Just the spoken words.
+                    prompt = $@"Generate a monologue ({GetSizeRequirement(length)}) that a character would say. The text should be natural and conversational, suitable for reading aloud to capture voice. Make it long enough to take at least {GetMinimumReadingSeconds(length)} seconds to read aloud at a normal pace. Do NOT include any stage directions or actions in brackets. Just the spoken words.
 
 Character: {FormatCharacterName(characterName)}
 Description: {characterInspiration}
@@ -86,7 +100,7 @@
                 }
                 else
                 {
-                    prompt = @"Generate a sample reading passage (5-7 sentences, about 80-100 words) for voice recording. The text should be natural and conversational, suitable for reading aloud to capture voice characteristics. Make it long enough to take at least 12 seconds to read aloud at a normal pace. Include a variety of sounds and sentence structures. The passage could be about everyday life, memories, or reflections. Do NOT include any stage directions or actions in brackets. Just natural spoken words.";
+                    prompt = $@"Generate a sample reading passage ({GetSizeRequirement(length)}) for voice recording. The text should be natural and conversational, suitable for reading aloud to capture voice characteristics. Make it long enough to take at least {GetMinimumReadingSeconds(length)} seconds to read aloud at a normal pace. Include a variety of sounds and sentence structures. The passage could be about everyday life, memories, or reflections. Do NOT include any stage directions or actions in brackets. Just natural spoken words.";
 
                     logTitle = "Generic Voice Sample Text";
                 }
@@ -107,7 +121,7 @@
                 // stay.
                 if (string.IsNullOrEmpty(result))
                 {
-                    return hasCharacter ? GetFallbackSampleText(characterName) : GetGenericFallbackText();
+                    return hasCharacter ? GetFallbackSampleText(characterName, length) : GetGenericFallbackText(length);
                 }
 
                 // Clean up the result (remove any quotes if present)
@@ -118,37 +132,95 @@
                 // The message and stack trace are logged before the fallback, because the caller
                 // never sees the exception.
                 Debug.LogError($"[CharacterVoiceSampleTextGenerator] Failed to generate sample text: {e.Message}\n{e.StackTrace}");
-                return hasCharacter ? GetFallbackSampleText(characterName) : GetGenericFallbackText();
-            }
+                return hasCharacter ? GetFallbackSampleText(characterName, length) : GetGenericFallbackText(length);
+            }
+        }
+
+        /// <summary>
+        /// Get the sentence and word range the prompts ask for at the given length
+        /// </summary>
+        private static string GetSizeRequirement(SampleTextLength length)
+        {
+            switch (length)
+            {
+                case SampleTextLength.Short:
+                    return "3-4 sentences, about 40-50 words";
+                case SampleTextLength.Long:
+                    return "10-12 sentences, about 160-200 words";
+                default:
+                    return "5-7 sentences, about 80-100 words";
+            }
+        }
+
+        /// <summary>
+        /// Get the minimum reading time in seconds the prompts ask for at the given length
+        /// </summary>
+        private static int GetMinimumReadingSeconds(SampleTextLength length)
+        {
+            // Short keeps the same floor as Standard, so a quick take is never too brief.
+            return length == SampleTextLength.Long ? 45 : 12;
         }
 
         /// <summary>
         /// Get fallback sample text for a character when AI generation fails
         /// </summary>
-        private string GetFallbackSampleText(string characterName)
+        private string GetFallbackSampleText(string characterName, SampleTextLength length)
         {
             string formattedName = FormatCharacterName(characterName);
             // The formatted name is inserted only in the first sentence; the rest is fixed text.
-            return $"Hello, my name is {formattedName}. " +
+            string opening = $"Hello, my name is {formattedName}. " +
                    "I've spent many years learning about the world around me, meeting fascinating people and discovering things I never thought possible. " +
-                   "Every day brings new challenges, but I've come to embrace them as opportunities for growth. " +
+                   "Every day brings new challenges, but I've come to embrace them as opportunities for growth.";
+            if (length == SampleTextLength.Short)
+            {
+                return opening;
+            }
+
+            string standard = opening + " " +
                    "There's a certain magic in the unknown that draws me forward. " +
                    "I believe that our experiences shape who we become, and I'm grateful for every moment, both the triumphs and the struggles. " +
                    "Let me share a bit of my story with you.";
+            if (length != SampleTextLength.Long)
+            {
+                return standard;
+            }
+
+            // The last standard sentence announces a story, so the long passage goes on to tell it.
+            return standard + " " +
+                   "When I was young, I used to sit by the window at night and listen to the rain, wondering what waited beyond the hills. " +
+                   "One morning I finally packed a small bag, closed the door behind me, and simply started walking. " +
+                   "I was frightened, of course, but I was also happier than I had ever been. " +
+                   "Some of the friends I made along the way are still with me, and others I carry only in memory. " +
+                   "If you ask me what I hope for now, it is a warm fire, good company, and one more road to follow.";
         }
 
         /// <summary>
         /// Get generic fallback text for voice recording when AI generation fails
         /// </summary>
-        private string GetGenericFallbackText()
-        {
-            // This passage is returned unchanged whenever no character name was given and
-            // generation did not yield text.
-            return "The quick brown fox jumps over the lazy dog near the riverbank. " +
+        private string GetGenericFallbackText(SampleTextLength length)
+        {
+            // Used whenever no character name was given and generation did not yield text. The
+            // wording is fixed for each length.
+            string opening = "The quick brown fox jumps over the lazy dog near the riverbank. " +
                    "I remember walking through the old market square on sunny afternoons, watching the merchants call out their wares to passersby. " +
-                   "Sometimes the best moments in life come when you least expect them. " +
-                   "Whether it's a chance encounter with an old friend or a beautiful sunset, these small joys remind us why we keep moving forward. " +
-                   "Please speak naturally and let your voice carry these words with warmth.";
+                   "Sometimes the best moments in life come when you least expect them.";
+            if (length == SampleTextLength.Short)
+            {
+                return opening;
+            }
+
+            string passage = opening + " " +
+                   "Whether it's a chance encounter with an old friend or a beautiful sunset, these small joys remind us why we keep moving forward. ";
+            if (length == SampleTextLength.Long)
+            {
+                passage += "On the walk home, I would stop at the little bakery on the corner, where the smell of fresh bread drifted out into the street. " +
+                           "The owner always asked about my day, and she never seemed to hurry, even when the queue reached the door. " +
+                           "In winter the windows were covered in frost, and children drew pictures on the glass with their fingers. " +
+                           "Years have gone by, yet I can still hear the bell above that door. " +
+                           "Isn't it strange how such ordinary things stay with us the longest? ";
+            }
+
+            return passage + "Please speak naturally and let your voice carry these words with warmth.";
         }
     }
 }
